The HEC1 loss parameters take any number without complaint. A curve number of 0 or 720, a negative conductivity, an impervious share above 100 percent or a NaN sits in the structs like a valid value, and a set that never received its defaults looks like one that did. We want to ask the loss data which of its parameters lie outside their physical range and get them back by name, either for everything together or for just the one loss set a subarea uses. Stored values, defaults and existing callers must stay exactly as they are.

The loss structs are plain holders of doubles. Each nested set has an InitDefaults that assigns sensible figures, such as 72 for CurveNumber and 0.77 for InitialAbstraction, and HEC1LOSS.InitDefaults calls it on all five. After that, anything can be written into the fields. None of the code here has an opinion on whether a value makes sense, although this is the place where the meaning of each parameter is best known.

The file's header already admits the most awkward case: an instance created without InitDefaults holds zeros, so its CurveNumber is 0 instead of 72. In the usual curve number relation the retention is 1000 divided by the curve number, less 10, so zero has no answer at all. At 72 the retention is about 3.89, and a fifth of that is about 0.78, which agrees with the default abstraction. The defaults are coherent; only the checking is missing.

The values do come from outside. The AINP reader fills these sets from parsed text and, for the uniform method, falls back to 25 for the impervious area when the text gives no number. A number that parses but is absurd would pass straight through. I therefore want a question that can be put to the data after it is filled, whoever filled it.

I choose a query over enforcement. Turning the public fields into checking properties would break callers that assign to members of a nested set in place, as the tests do with loss.GreenAmptLoss.InitialLoss, because a struct returned by a property is a copy. Clamping would silently alter a user's model. Throwing would make an existing project unreadable over a set it may not even use. Naming the offending parameters leaves that decision with the caller.

Each struct gets a method called AddOutOfRangeParameters, which adds names to a collection the caller supplies. HEC1LOSS checks its own percentage and passes the same collection to the five sets, in the order InitDefaults uses. Passing the collection in avoids merging five separate lists and lets a caller gather findings from many subareas in one place. Nothing is cleared first, and the documentation says only that names are added.

HEC1LOSS holds all five sets but has no field saying which one applies. Asking the whole struct may therefore name a bad value in a set that the subarea ignores. That is why the method is public on each nested set as well: a caller that knows the loss method asks only that set. I state this in the summary, since otherwise somebody will be surprised by a curve number finding on a uniform loss subarea.

A bare field name would be ambiguous, because InitialLoss belongs to both GREEN_AMPT and UNIFORM, and Exponent to both EXPONENTIAL and HOLTAN. The names are therefore qualified with the struct's own type name, as in UNIFORM.InitialLoss. The percentage sits directly on HEC1LOSS and stays PercentImperviousArea. I write them as string literals, which means a later rename of a field has to be matched by hand; that is a small cost for public names that are unlikely to move.

For the bounds I stay cautious and reject only what cannot be right. The percentage runs from 0 to 100. The curve number runs from 1 to 100, because above 100 the retention turns negative and below 1 it is meaningless in practice. InitialDeficit is probably a volume fraction, judging by its default of 0.5, so it runs from 0 to 1. Every other parameter only has to be non-negative. Tighter engineering limits, for example on the exponents, would be guesses that flag legitimate studies.

One private helper does the comparison for all of them. It adds the name unless the value is at least the minimum and at most the maximum. Writing it as a negated test matters: NaN fails every comparison, so it is named, whereas a test for smaller than or greater than would let it through. Using double.MaxValue as the open upper bound also means positive infinity is named, without a separate check. The nested structs can call the helper by its simple name because they sit inside HEC1LOSS.

Two inputs show the difference. With a CurveNumber of 720 and an InitialAbstraction of 0.77, the set today simply holds both and says nothing; asked afterwards, it adds SCS_CURVE_NUMBER.CurveNumber and nothing else. With an InitialDeficit of 35, entered as though it were a percentage, GREEN_AMPT adds GREEN_AMPT.InitialDeficit. By contrast, the Green-Ampt figures the tests use, 0.2, 0.3, 4.5 and 0.15 with 35 percent impervious, add no name.

The zeroed case deserves plain wording. Zero is a legitimate loss, rate or abstraction, so a completely zeroed HEC1LOSS gives exactly one name, the curve number. The check is thus no general detector of a forgotten InitDefaults: a zeroed UNIFORM on its own passes. I put that in the header next to the existing remark about zeros. No field is added to any struct, which matters because callers declare locals such as HEC1LOSS.EXPONENTIAL without an initialiser and an extra field could upset definite assignment.

Tests should pin down that a HEC1LOSS fresh from InitDefaults adds nothing, and that a zeroed one adds only SCS_CURVE_NUMBER.CurveNumber. They should cover the inclusive edges: 1 and 100 accepted for the curve number, 0 and 100 for the percentage, 1 for the deficit. NaN and positive infinity should each be named, and a collection that already contains an entry should keep it. One test with several faults should fix the order. Whether the reader or the input dialogs should then warn the user is a separate decision that still has to be made.

@@ -3,7 +3,10 @@
  * its own values in InitDefaults. HEC1LOSS.InitDefaults replaces every set with a zeroed instance
  * and then applies those values in place. Because every type here is a struct, an instance created
  * without InitDefaults holds zeros everywhere, e.g. CurveNumber 0 instead of 72.
+ * AddOutOfRangeParameters names the values that are physically impossible. Zero is allowed for
+ * everything but CurveNumber, so in a zeroed instance only CurveNumber is named.
  */
+using System.Collections.Generic;
 using Autodesk.SOLLETRO.Data;
 
 namespace Autodesk.SOLLETRO.SSA.Data.Hydrology
@@ -38,6 +41,35 @@
         }
 
         /// <summary>
+        /// Adds the name of every parameter outside its physical range to names. Parameters of a loss
+        /// set are qualified with its type, e.g. "UNIFORM.InitialLoss". All five sets are checked,
+        /// because this struct does not know which one a subarea uses. To check only that one, call
+        /// the method of the same name on the set itself.
+        /// </summary>
+        public void AddOutOfRangeParameters(ICollection<string> names)
+        {
+            AddIfOutside(names, "PercentImperviousArea", this.PercentImperviousArea, 0.0, 100.0);
+
+            this.ExponentialLoss.AddOutOfRangeParameters(names);
+            this.GreenAmptLoss.AddOutOfRangeParameters(names);
+            this.HoltanLoss.AddOutOfRangeParameters(names);
+            this.UniformLoss.AddOutOfRangeParameters(names);
+            this.CurveNumberLoss.AddOutOfRangeParameters(names);
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values. The test is negated so that NaN counts as outside, and
+        /// with double.MaxValue as max so does positive infinity.
+        /// </summary>
+        private static void AddIfOutside(ICollection<string> names, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Nested structs are copied on assignment. Editing ExponentialLoss through a copied
         /// HEC1LOSS leaves the original untouched.
         /// </summary>
@@ -56,6 +88,14 @@
                 this.RainLossRate = 1.0;
                 this.Exponent = 0.7;
             }
+
+            public void AddOutOfRangeParameters(ICollection<string> names)
+            {
+                AddIfOutside(names, "EXPONENTIAL.InitialLossCoeff", this.InitialLossCoeff, 0.0, double.MaxValue);
+                AddIfOutside(names, "EXPONENTIAL.InitialRainfallLoss", this.InitialRainfallLoss, 0.0, double.MaxValue);
+                AddIfOutside(names, "EXPONENTIAL.RainLossRate", this.RainLossRate, 0.0, double.MaxValue);
+                AddIfOutside(names, "EXPONENTIAL.Exponent", this.Exponent, 0.0, double.MaxValue);
+            }
         }
 
         public struct GREEN_AMPT
@@ -71,6 +111,15 @@
                 this.InitialDeficit = 0.5;
                 this.SuctionHead = 3.5;
                 this.Conductivity = 0.1;
+            }
+
+            /// <summary>InitialDeficit is a volume fraction and cannot exceed 1.</summary>
+            public void AddOutOfRangeParameters(ICollection<string> names)
+            {
+                AddIfOutside(names, "GREEN_AMPT.InitialLoss", this.InitialLoss, 0.0, double.MaxValue);
+                AddIfOutside(names, "GREEN_AMPT.InitialDeficit", this.InitialDeficit, 0.0, 1.0);
+                AddIfOutside(names, "GREEN_AMPT.SuctionHead", this.SuctionHead, 0.0, double.MaxValue);
+                AddIfOutside(names, "GREEN_AMPT.Conductivity", this.Conductivity, 0.0, double.MaxValue);
             }
         }
 
@@ -88,6 +137,14 @@
                 this.InitialStorage = 1.0;
                 this.Exponent = 1.4;
             }
+
+            public void AddOutOfRangeParameters(ICollection<string> names)
+            {
+                AddIfOutside(names, "HOLTAN.LossRate", this.LossRate, 0.0, double.MaxValue);
+                AddIfOutside(names, "HOLTAN.InfiltrationRate", this.InfiltrationRate, 0.0, double.MaxValue);
+                AddIfOutside(names, "HOLTAN.InitialStorage", this.InitialStorage, 0.0, double.MaxValue);
+                AddIfOutside(names, "HOLTAN.Exponent", this.Exponent, 0.0, double.MaxValue);
+            }
         }
 
         public struct SCS_CURVE_NUMBER
@@ -99,6 +156,13 @@
             {
                 this.CurveNumber = 72;
                 this.InitialAbstraction = 0.77;
+            }
+
+            /// <summary>Retention is 1000 / CurveNumber - 10: undefined at 0, negative above 100.</summary>
+            public void AddOutOfRangeParameters(ICollection<string> names)
+            {
+                AddIfOutside(names, "SCS_CURVE_NUMBER.CurveNumber", this.CurveNumber, 1.0, 100.0);
+                AddIfOutside(names, "SCS_CURVE_NUMBER.InitialAbstraction", this.InitialAbstraction, 0.0, double.MaxValue);
             }
         }
 
@@ -112,6 +176,12 @@
                 this.InitialLoss = 1.0;
                 this.UniformLoss = 0.1;
             }
+
+            public void AddOutOfRangeParameters(ICollection<string> names)
+            {
+                AddIfOutside(names, "UNIFORM.InitialLoss", this.InitialLoss, 0.0, double.MaxValue);
+                AddIfOutside(names, "UNIFORM.UniformLoss", this.UniformLoss, 0.0, double.MaxValue);
+            }
         }      
     }
 }
